When a stored HeOverspeed trigger condition cannot be read, the error says too little. An unknown version is rejected without naming the version, and a serialization failure inside a version 1 condition does not say which of its four parts was being read. Both failures should say so in the message. The exception type should stay SerializationException, and the underlying failure must remain available.

ReadCondition accepts version 1 and throws a bare SerializationException for everything else. The comment above that throw admits the consequence: the failing version is not reported. ReadConditionV1 has a related gap. It makes four Deserialize calls in a row through the same _commonReader, and if one of them throws, the exception leaves this method with nothing added. Since the common reader is probably used by other triggers too, its own error is unlikely to say that a HeOverspeed condition was involved, or which part of it.

For the version I put the number and the supported value into the message. With version 2, the present code throws a SerializationException carrying no specific text. The new code throws the same type with "Unsupported HeOverspeed trigger condition version 2; only version 1 is supported." Version 1 still goes straight to ReadConditionV1. The comment about the missing message becomes false, so it has to be replaced along with the throw.

For the parts I keep a local string naming the part about to be read and wrap the four reads in one try block. Suppose the unit filter reads correctly and the geofence read throws a SerializationException. Today that exception propagates unchanged. Afterwards the caller gets "Failed to read the geofence filter of a version 1 HeOverspeed trigger condition.", with the first exception as InnerException. I considered a helper that wraps each Deserialize call, but it would need either a delegate per call or a generic method whose constraints must match those of Deserialize. One local and one catch say the same thing with less machinery.

I catch only SerializationException. An end-of-stream or I/O error has a different meaning, and callers may handle it separately, so it should pass through with its own type. Someone who catches SerializationException still catches both failures, but anyone comparing message text, or catching a type derived from SerializationException, would notice the wrapping; whether such code exists still has to be checked. The four results are declared before the try block so that it covers the reads alone, and a problem while building the condition is not blamed on the last part read. Because the catch always throws, the compiler still treats all four as assigned afterwards.

The order of the reads must not move, because it is the stored layout: unit, geofence, time, duration. Nothing extra is read from the stream, so existing data yields the same values, and the serializer that creates this reader with no arguments needs no change. A test should feed version 2 and expect the number 2 in the message. Another should make each part fail in turn and check both the named part and the preserved inner exception. A valid version 1 round trip should confirm that the four values still arrive where they belong.

@@ -32,18 +32,37 @@
             switch (version)
             {
                 case 1:     return ReadConditionV1(stream);
-                // Any other version, for example 2, throws a SerializationException with no
-                // message, so the failing version number is not reported.
-                default:    throw new SerializationException();
+                // Any other version, for example 2, is rejected with a message naming it.
+                default:    throw new SerializationException(
+                                "Unsupported HeOverspeed trigger condition version " + version +
+                                "; only version 1 is supported.");
             }
         }
 
         private HeOverspeedTriggerCondition ReadConditionV1(DeserializationStream stream)
         {
-            var unitFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerUnitFilterCondition>(_commonReader, stream);
-            var geofenceFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerGeofenceFilterCondition>(_commonReader, stream);
-            var timeFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerTimeFilterCondition>(_commonReader, stream);
-            var minEventDuration = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerMinEventDurationCondition>(_commonReader, stream);
+            CoreNotificationTriggerUnitFilterCondition unitFilter;
+            CoreNotificationTriggerGeofenceFilterCondition geofenceFilter;
+            CoreNotificationTriggerTimeFilterCondition timeFilter;
+            CoreNotificationTriggerMinEventDurationCondition minEventDuration;
+
+            // Names the part being read, so that a failure can report it.
+            var part = "unit filter";
+            try
+            {
+                unitFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerUnitFilterCondition>(_commonReader, stream);
+                part = "geofence filter";
+                geofenceFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerGeofenceFilterCondition>(_commonReader, stream);
+                part = "time filter";
+                timeFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerTimeFilterCondition>(_commonReader, stream);
+                part = "minimum event duration";
+                minEventDuration = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerMinEventDurationCondition>(_commonReader, stream);
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException(
+                    "Failed to read the " + part + " of a version 1 HeOverspeed trigger condition.", e);
+            }
 
             // The values are reordered into the constructor's duration-first parameter order,
             // while the stream itself stores the unit filter first.
